The promotion tests only check the parent/child constraint across a single edge. The one chain case registers the clock before the formatter, so nothing checks that a recommendation still comes out right when a parent is registered ahead of its dependencies. Nothing checks that the constraint carries more than one level up either. A regression in either would go unnoticed. I want coverage for a three-service chain in both directions. In one, a stateless leaf lets every service reach Singleton even when registered parent-first. In the other, a stateful leaf keeps every ancestor at Transient.

The file tests PromotionEngine's lifetime recommendations one rule at a time. ParentIsConstrainedByTheChildsRecommendedLifetime is the only case about a parent being constrained by a child's recommendation. It registers IClock before IPriceFormatter. It then asserts that there are exactly two recommendations and that both are Singleton. ChildConstraintNeverDemotes covers the opposite direction: a stateful Transient Buffer would pull a Scoped Reporter down, and the engine refuses.

That leaves two gaps. First, every dependency edge the file exercises has exactly one level. If the engine only looked at direct children's current lifetimes, or propagated a single step, these tests would still pass. Second, the clock case registers the child first, in the same order a naive single pass would handle the services. An engine that recommends a parent before its child has been decided could still pass it. So I want a chain of three, registered parent-first, and a second chain whose leaf is stateful.

For the positive chain I reuse ClockTypes rather than duplicating it. I add a separate constant holding only an IInvoicePrinter interface and an InvoicePrinter that keeps a readonly IPriceFormatter. I pass ClockTypes + "\n" + the new constant as the types argument. ClockTypes itself and the first test stay untouched. The new test registers IInvoicePrinter, then IPriceFormatter, then IClock, all Transient. It asserts three recommendations, all Singleton. Today the clock case asserts two recommendations, both Singleton. The new case must give three, and the printer can only be Singleton if the formatter beneath it is, and that only if the clock is. A result of Transient for the printer would show that ordering or depth is mishandled.

For the negative chain I borrow the pattern the matrix test already relies on. A class with a plain int field, like Counter, comes out Transient with NoChangeNeeded. So Tally gets a private int _total, Summary holds a readonly Tally, and Dashboard holds a readonly Summary, all registered as Transient with the parent first. Summary and Dashboard should classify as stateless with dependencies, just as PriceFormatter does, so statelessness alone would let them rise. Only the constraint coming up from Tally keeps them at Transient, and for Dashboard it has to pass through Summary.

I assert the full pair for Tally, Transient with NoChangeNeeded, because the matrix test already shows that combination for a stateful Transient service. For Summary and Dashboard I assert only the lifetime. Their reason for staying put depends on how the engine labels a child-imposed constraint, and no existing case pins that down. Asserting a guessed reason would test my assumption rather than the engine. Lifetime is the behaviour that matters here. ChildConstraintNeverDemotes is not involved, because both ancestors are already Transient, so nothing is demoted.

I considered adding a printer type to ClockTypes directly. That would quietly change what the first test compiles. Even though an unregistered type should not add a recommendation, keeping the constant as it is seems cleaner. I also considered asserting the ReasoningSteps text for the chain, but no message for the chain case appears in these tests, and inventing one would be brittle.

Ordering across the file matters for readers. The positive chain goes right after the single-edge test it extends. The stateful chain goes at the end, next to the other case where a stateful child holds a parent back. The header comment lists the cases the file covers. I extend it with one sentence about the chain cases so it stays accurate.

Edge cases I keep in mind: the chain types use distinct names from the matrix and demotion tests, so the ToDictionary by implementation name has no duplicate keys. Every service is registered exactly once, so the count of three in the positive case is exact. The raw string indentation follows the existing tests, with the content indented to the same level as the closing quotes.

@@ -4,7 +4,9 @@
  * its stateless child. Another covers the choice between Singleton, Scoped and Transient for
  * stateless, infected and stateful services. The rest cover the cap at Scoped when a dependency
  * cannot be analyzed, and the rule that a child's constraint never lowers a parent below its
- * current lifetime.
+ * current lifetime. Two chain cases follow the constraint across three services registered
+ * parent-first: a stateless leaf lets the whole chain reach Singleton, and a stateful leaf keeps
+ * every ancestor at Transient.
  */
 using CodeGuard.Core;
 using CodeGuard.Core.Promotion;
@@ -28,6 +30,19 @@
         }
         """;
 
+    /// <summary>
+    /// InvoicePrinter sits one level above PriceFormatter and holds only a readonly
+    /// IPriceFormatter field; meant to be compiled together with <see cref="ClockTypes"/>.
+    /// </summary>
+    private const string InvoicePrinterTypes = """
+        public interface IInvoicePrinter { }
+        public sealed class InvoicePrinter : IInvoicePrinter
+        {
+            private readonly IPriceFormatter _formatter;
+            public InvoicePrinter(IPriceFormatter formatter) => _formatter = formatter;
+        }
+        """;
+
     [Fact]
     public async Task ParentIsConstrainedByTheChildsRecommendedLifetime()
     {
@@ -41,6 +56,23 @@
         var recommendations = new PromotionEngine().CalculatePromotions(analysis.Graph, analysis.Statelessness, analysis.Infections);
 
         Assert.Equal(2, recommendations.Count);
+        Assert.All(recommendations, r => Assert.Equal(ServiceLifetime.Singleton, r.RecommendedLifetime));
+    }
+
+    [Fact]
+    public async Task ConstraintPropagatesThroughAChainRegisteredParentFirst()
+    {
+        // InvoicePrinter is registered before the services it depends on. Its recommendation must
+        // still reflect PriceFormatter's, which in turn reflects SystemClock's.
+        var analysis = await InMemory.AnalyzeAsync(InMemory.Code("""
+            services.AddTransient<IInvoicePrinter, InvoicePrinter>();
+            services.AddTransient<IPriceFormatter, PriceFormatter>();
+            services.AddTransient<IClock, SystemClock>();
+            """, ClockTypes + "\n" + InvoicePrinterTypes));
+
+        var recommendations = new PromotionEngine().CalculatePromotions(analysis.Graph, analysis.Statelessness, analysis.Infections);
+
+        Assert.Equal(3, recommendations.Count);
         Assert.All(recommendations, r => Assert.Equal(ServiceLifetime.Singleton, r.RecommendedLifetime));
     }
 
@@ -115,4 +147,29 @@
         Assert.Equal(ServiceLifetime.Scoped, reporter.RecommendedLifetime);
         Assert.Contains("Cannot demote from Scoped to Transient", reporter.ReasoningSteps);
     }
+
+    [Fact]
+    public async Task StatefulLeafHoldsEveryAncestorAtTransient()
+    {
+        // Tally's plain int field makes it stateful. Summary and Dashboard are stateless
+        // themselves, but both sit above Tally in the chain.
+        var analysis = await InMemory.AnalyzeAsync(InMemory.Code("""
+            services.AddTransient<Dashboard>();
+            services.AddTransient<Summary>();
+            services.AddTransient<Tally>();
+            """, """
+            public sealed class Tally { private int _total; }
+            public sealed class Summary { private readonly Tally _tally; public Summary(Tally tally) => _tally = tally; }
+            public sealed class Dashboard { private readonly Summary _summary; public Dashboard(Summary summary) => _summary = summary; }
+            """));
+
+        var recommendations = new PromotionEngine().CalculatePromotions(analysis.Graph, analysis.Statelessness, analysis.Infections)
+            .ToDictionary(r => r.Service.ImplementationType.Name);
+
+        // No service in the chain may outlive the stateful Tally, so none moves above Transient,
+        // including Dashboard, which depends on Tally only through Summary.
+        Assert.Equal((ServiceLifetime.Transient, PromotionReason.NoChangeNeeded), (recommendations["Tally"].RecommendedLifetime, recommendations["Tally"].Reason));
+        Assert.Equal(ServiceLifetime.Transient, recommendations["Summary"].RecommendedLifetime);
+        Assert.Equal(ServiceLifetime.Transient, recommendations["Dashboard"].RecommendedLifetime);
+    }
 }
